The front end always builds its debug displays in a visible state: the device text, the device identifier with its debug display on, and an FPS counter. There is no way to build the scene as a player would see it, without that clutter. The episode map has a related gap. Its markers are numbered Level_1, Level_2 and so on within the season, so nothing on screen links a marker to its level in LevelData.

Wanted: a way to build the front end with the debug displays hidden, and a way to build a season's map with each marker showing its LevelData index. Existing callers must get exactly what they get today.

At the end of Build there is a block marked "Debug displays". It makes a root Text at DeviceManager/Text and a DeviceIdentifier whose displayDebug is set to true. It also makes an FPS object that carries a HUDFPS, and that HUDFPS is given the TextMesh on the same object. Nothing turns any of this off, so every build of the front end shows all three. Inside BuildLevelMap's loop, each marker is named with a pre-incremented episode counter, while i is the real LevelData index. A marker called Level_3 therefore says nothing about which level it stands for. When a season's levels are not at the front of LevelData, matching a marker to its data means counting by hand.

I want a single switch, debugDisplays. In Build it decides whether the debug displays show. In BuildLevelMap it decides whether each marker gets a small index label. The scene is registered as FrontendScene.Build, a method group, so the registration needs a parameterless Build. An optional parameter would break that conversion. I'll keep Build() as it is to callers and have it forward to a new Build(bool debugDisplays), which holds the body. BuildLevelMap works the same way: the level map registration calls BuildLevelMap(theme) inside a lambda, so BuildLevelMap(int) stays and forwards to BuildLevelMap(int, bool). Each parameterless default keeps what that scene builds today. The front end forwards true, because it shows its debug displays now. The level map forwards false, because it has no index labels now. The two defaults look inconsistent side by side, but changing either one would change existing output.

There are two obvious ways to hide the displays: skip building them, or build them and switch them off with Off. I don't want either. According to the class comment, the scene is built from objects the game's code finds by name or path. DeviceIdentifier especially is probably looked up by other code for more than its debug text. Leaving an object out could turn a lookup into a null. Switching an object off with Off is almost as risky, because the usual name lookups skip inactive objects. So every object and component stays at its current path, and only the display is turned off.

For the DeviceManager/Text label, that means setting the Text's enabled to debugDisplays. Label already returns the Text, so this fits on the existing line. DeviceIdentifier already has a displayDebug field set on the same line, so it simply receives debugDisplays instead of the literal true. For the FPS counter, I'll keep the HUDFPS in a local so I can assign labelMesh and then set enabled to debugDisplays. A disabled behaviour receives no Start or Update, so HUDFPS never writes to the TextMesh, and an empty TextMesh draws nothing. This assumes HUDFPS writes only from its own update loop, which is probably how it works. That part still needs checking against HUDFPS itself. The FPS object, its TextMesh and the labelMesh link all stay exactly as they are now.

On the level map, when debugDisplays is true, each marker gets one more child, DebugIndex. It is a TextMesh whose text is i.ToString(), lifted ten units above the marker so it doesn't sit inside the meshes. It is added after LockedMesh and UnlockedMesh, so the order of the existing children under each marker does not change. When debugDisplays is false, no extra child exists, so markers built through BuildLevelMap(theme) are identical to today's. I'm choosing a TextMesh over a UI Text because the marker is positioned in world space, and FPS already uses a world-space TextMesh for the same kind of debug readout.

Here is an example with the front end. Today, Build() produces DeviceIdentifier.displayDebug equal to true, a DeviceManager/Text with an enabled Text, and an enabled HUDFPS. After the change, Build() gives exactly the same three values. Build(false) gives displayDebug false, a disabled Text and a disabled HUDFPS, and DeviceManager/Text, DeviceIdentifier and FPS still exist as active roots.

Here is an example with a season whose levels sit at LevelData indices 10 to 14. Today and after the change, BuildLevelMap(theme) makes Level_1 to Level_5, with no DebugIndex anywhere. BuildLevelMap(theme, true) makes the same five markers at the same positions, and Level_1/DebugIndex reads "10" while Level_5/DebugIndex reads "14".

Some comments have to change with the code. The header block summarises what Build and BuildLevelMap do, so it gains a sentence on the debug switch and the two parameterless forms. The "Debug displays." comment turns into an explanation of why the objects are still built when hidden. The HUDFPS comment gains a note on what disabling it leaves behind. The one-line comment above BuildLevelMap now belongs to the forwarding overload, and the new overload gets its own comment.

A test should build the front end twice, once through Build() and once through Build(false), and check that both trees have the same set of paths. It should also check that displayDebug, the Text's enabled and the HUDFPS's enabled all follow the flag. For the level map, it should check that BuildLevelMap(theme) adds no DebugIndex, and that with the flag each marker's DebugIndex text equals the LevelData index of the level with that theme.

@@ -4,7 +4,9 @@
  * FrontEnd_System menus, wiring RotateThemesController's fields and button listeners as it goes.
  * It then hands the stores, popups, level screen and rewards screen to private helpers that
  * receive the objects they hook into. BuildLevelMap is called on its own for one season and adds
- * that season's episode markers. Every object comes from Node, so a later call with an existing
+ * that season's episode markers. Both take a debugDisplays switch: Build() keeps the debug
+ * displays showing, and BuildLevelMap(theme) leaves the markers without index labels, as before.
+ * Every object comes from Node, so a later call with an existing
  * path under a non-null parent reaches the same object, while a null parent always starts a new
  * root.
  */
@@ -25,7 +27,19 @@
         /// </summary>
         const int MAPS = 6; // the five seasons and the "coming soon" one
 
+        /// <summary>
+        /// Builds the front end with its debug displays showing.
+        /// </summary>
         public static void Build()
+        {
+            Build(true);
+        }
+
+        /// <summary>
+        /// Builds the front end. With debugDisplays false the device text, device identifier and
+        /// FPS counter are still built at their usual paths, but none of them shows anything.
+        /// </summary>
+        public static void Build(bool debugDisplays)
         {
             // Sound first: the carousel hands its season music to MusicManager when it wakes.
             AudioSource music = Add<AudioSource>(null, "Music");
@@ -199,16 +213,27 @@
             LevelScreen(system);
             RewardsScreen(system, gems);
 
-            // Debug displays.
-            Label(null, "DeviceManager/Text");
-            Add<DeviceIdentifier>(null, "DeviceIdentifier").displayDebug = true;
+            // Debug displays. They are built either way, so anything looking them up by name
+            // still finds them; debugDisplays only decides whether they show.
+            Label(null, "DeviceManager/Text").enabled = debugDisplays;
+            Add<DeviceIdentifier>(null, "DeviceIdentifier").displayDebug = debugDisplays;
             Transform fps = Node(null, "FPS");
-            // HUDFPS is given the TextMesh on its own object.
-            fps.gameObject.AddComponent<HUDFPS>().labelMesh = fps.gameObject.AddComponent<TextMesh>();
-        }
-
-        // The episode map of one season, loaded on top of the front end.
+            // HUDFPS is given the TextMesh on its own object. A disabled HUDFPS is not updated,
+            // so it leaves the TextMesh empty.
+            HUDFPS hud = fps.gameObject.AddComponent<HUDFPS>();
+            hud.labelMesh = fps.gameObject.AddComponent<TextMesh>();
+            hud.enabled = debugDisplays;
+        }
+
+        // The episode map of one season, loaded on top of the front end, without debug labels.
         public static void BuildLevelMap(int theme)
+        {
+            BuildLevelMap(theme, false);
+        }
+
+        // The episode map of one season. With debugDisplays each marker also gets a DebugIndex
+        // TextMesh holding its LevelData index, since Level_N only counts within the season.
+        public static void BuildLevelMap(int theme, bool debugDisplays)
         {
             // theme indexes themeName directly, so it must be a valid season index.
             Transform map = Node(null, LevelData.themeName[theme] + "_LevelMap");
@@ -240,6 +265,13 @@
                 }
                 Node(info, "LockedMesh");
                 Node(info, "UnlockedMesh");
+                if (debugDisplays) {
+                    // The number over each marker is i, the level's index in LevelData, lifted
+                    // 10 above the marker.
+                    TextMesh index = Add<TextMesh>(info, "DebugIndex");
+                    index.text = i.ToString();
+                    index.transform.localPosition = new Vector3(0f, 10f, 0f);
+                }
             }
         }
 
